The fill animation's speed depends on the frame rate. At most one growth step runs per frame, and the timer is zeroed after each step. With the default mGrowTime of 0.01 s, a 60 fps device therefore grows roughly once every 16 ms instead of every 10 ms. Slower devices run slower still. The intended rate of mGrowValue per mGrowTime of unscaled time should hold on any device. The fill, the handlers and the marker should end in the same state a frame-by-frame run would reach. A long hitch must not make Update spin without bound.

Update only moves forward while mTotalValue is positive. Each frame it adds Time.unscaledDeltaTime to mDetlaTime. Once mDetlaTime exceeds mGrowTime, it runs exactly one step and then sets mDetlaTime back to 0. The step works like this:
- It reads the current fill, treating the 0.9999 marker as 0.
- It adds up to mGrowValue to that fill.
- It calls mValueUpdateHandle and subtracts mGrowValue from mTotalValue.
- If a lap completes, it fires mValueFinishHandel.
- It writes the sprite, either as 0.9999 for a full step or as the new fill, and lays out FuwenTrans for a partial step.

Two things tie this to the frame rate. The first is the `if`: however much time has built up, one frame can run only one step. The second is the reset to 0: whatever time a frame had beyond mGrowTime is thrown away instead of counting toward the next step.

Take the defaults, mGrowTime 0.01 and mGrowValue 0.1, with a pending 0.5, the amount left after AddValue(0.1f) and AddValue(0.4f). At about 0.0167 s per frame, every frame passes the threshold and runs one step. The fill goes 0.1, 0.2, 0.3, 0.4, 0.5 over five frames, about 83 ms. At 30 fps the same sequence takes about 167 ms. What mGrowTime describes is 50 ms. So mGrowTime only sets a floor on the step interval and has no effect once a frame is longer than it.

My fix turns the single `if (mDetlaTime > mGrowTime)` into a `while` at the same nesting level. That way the body of a step, including the 0.9999 handling, the lap check and the handler calls, stays exactly as it is. The loop also stops when mTotalValue drops to 0 or below. The body's existing clamp of anything at or below 0.001 to 0 is what ends a batch. Instead of zeroing mDetlaTime, each step subtracts mGrowTime, so leftover time carries into the next step or the next frame.

With the same 0.5 at 60 fps, the first frame after Start begins with mDetlaTime at mGrowTime, because Start sets it that way. It ends that frame at about 0.0267 and runs two steps, leaving about 0.0067. The next frame reaches about 0.0233 and runs two more, leaving about 0.0033. The third frame reaches about 0.02 and runs the fifth step, after which nothing is pending. Five steps run in three frames, about 50 ms, which matches mGrowTime.

Running several steps per frame keeps the callbacks intact. mValueUpdateHandle is still called once per step, with the same sliderValue and mTotalValue arguments as before and in the same order. mValueFinishHandel still fires once per completed lap. Handlers that count calls or accumulate values therefore see the same sequence as before. Only the timing changes: the calls bunch into fewer frames.

The sprite also works inside a loop. Each step reads mUISprite.fillAmount as the previous step left it. A full step written as 0.9999 is read back as 0 by the next step, whether that step comes in the same frame or a later one. The comment on that read says "drawn last time". With several steps per frame, that step may never have been drawn, so I am rewording the comment to say "written by the previous step, in this frame or an earlier one". The summary comment on isFill still holds as it is.

FuwenTrans is a separate matter. Laying it out on every step would be wasted work, because only the last state in a frame is ever rendered. Instead I move the show/hide, the localScale and the localPosition code into a private method that takes the fill as a parameter. The loop records the fill of each partial step in a local, read back from mUISprite.fillAmount right after it is assigned. That preserves any clamping the sprite applies, since the old code also read fillAmount back. After the loop, the method runs once for the last partial step's fill, if any partial step happened.

Choosing the last partial step, and not the final sprite state, matches what the frame-by-frame version leaves on screen. There, a full step writes 0.9999 and leaves FuwenTrans where the previous partial step put it. Suppose the fill is 0.8 with 0.2 pending, and one long frame covers both steps. Today the first frame shows 0.9 with FuwenTrans visible at localPosition y = 170 × 0.9 = 153. The next frame reaches 1.0, fires the finish handler and shows 0.9999 without touching FuwenTrans. Under the loop, both steps run in one frame. The recorded fill is 0.9 and the sprite ends at 0.9999. The layout then runs for 0.9, giving the same visible FuwenTrans at y = 153. The end state is the same, only reached a frame sooner.

If mUISprite is null, no fill is recorded and the layout never runs, as before. FuwenTrans is still required whenever a sprite is assigned. The comment that says so moves with the code.

The loop needs a bound. After a long pause, unscaledDeltaTime can be seconds. A large pending amount combined with a tiny mGrowTime could then run thousands of steps in one frame, each calling the update handler. With mGrowValue at 0 or below, mTotalValue never falls, so only the time condition ends the loop. I am adding a private constant, MaxStepsPerFrame = 100. If the cap is reached with time still owed, mDetlaTime is lowered to mGrowTime. That drops the backlog, and the next frame still steps at once because its delta pushes mDetlaTime past the threshold.

A non-positive mGrowTime needs its own case. Subtracting it would never bring mDetlaTime down, or would raise it. Today such a setting gives one step per frame, since the timer returns to 0 after each step. To keep that exactly, the step limit is 1 when mGrowTime is not positive, and the timer goes to 0 after the step just as it does now.

When the pending amount runs out during a frame, I set mDetlaTime to 0, the same state the old code left after a final step. The next AddValue then waits a full mGrowTime for its first step, as it does now, instead of drawing on leftover time. mValueZero still fires only on frames that begin with nothing pending, because it stays in the outer else. Reset already zeroes mDetlaTime, which now also discards any carried time. I am noting that in its summary. AddValue and all public fields keep their names and meaning, so the existing setup code that assigns mUISprite and FuwenTrans and calls AddValue is unaffected.

The file's header comment has to change as well. It should say that the speed follows unscaled time with catch-up up to MaxStepsPerFrame, that a non-positive mGrowTime means one step per frame, and that FuwenTrans is laid out once per frame from the last partial step.

A test should fix these points:
- Driving the 0.5 case with deltas of 0.0167 s takes five steps over three frames, with mValueUpdateHandle called five times in order.
- A 0.2 pending from 0.8 in one long frame fires mValueFinishHandel once, leaves the sprite at 0.9999 and places FuwenTrans for 0.9.
- A huge delta with pending 1000 and mGrowValue 0.1 runs no more than 100 steps.
- mGrowTime of 0 still steps once per frame.

@@ -1,8 +1,11 @@
 /*
- * Animates a UISprite fill toward a pending amount added by AddValue, at most mGrowValue every
- * mGrowTime seconds of unscaled time. It fires mValueFinishHandel when a lap fills. A full step is
- * shown as 0.9999 for one step. While the sprite is partly filled, FuwenTrans is sized and placed
- * to follow the fill level. mValueZero fires every frame while nothing is pending.
+ * Animates a UISprite fill toward a pending amount added by AddValue, mGrowValue for every
+ * mGrowTime seconds of unscaled time. A frame longer than mGrowTime runs as many steps as the
+ * elapsed time covers, up to MaxStepsPerFrame, so the speed does not depend on the frame rate;
+ * with mGrowTime of 0 or less one step runs per frame. It fires mValueUpdateHandle for every step
+ * and mValueFinishHandel when a lap fills. A full step is shown as 0.9999 until the next step.
+ * While the sprite is partly filled, FuwenTrans is sized and placed once per frame to follow the
+ * fill of the last partial step. mValueZero fires every frame while nothing is pending.
  */
 using UnityEngine;
 
@@ -39,6 +42,12 @@
         //计时
         private float mDetlaTime = 0;
 
+        /// <summary>
+        /// Most growth steps run in one frame, so a long pause cannot make Update run an
+        /// unbounded burst of steps; time beyond the cap is dropped.
+        /// </summary>
+        private const int MaxStepsPerFrame = 100;
+
         private bool mDelay = false;
 
         private float mDelayValue = 0;
@@ -61,15 +70,24 @@
             {
                 mDetlaTime += Time.unscaledDeltaTime;
 
-                if (mDetlaTime > mGrowTime)
-                {
+                // A non-positive mGrowTime never lowers mDetlaTime, so it keeps one step per frame.
+                int maxSteps = mGrowTime > 0 ? MaxStepsPerFrame : 1;
+                int steps = 0;
+                // Fill of the last partial step this frame; negative while none has been drawn.
+                float fuwenFill = -1;
+
+                while (steps < maxSteps && mTotalValue > 0 && mDetlaTime > mGrowTime)
+                {
+                    steps++;
+
                     float sliderValue = 0;
 
                     //遮挡需要
                     if (null != mUISprite)
                     {
-                        // 0.9999 marks the full step drawn last time, so it is read as 0 and the
-                        // next lap starts from empty rather than from the wrapped remainder.
+                        // 0.9999 marks a full step written by the previous step, in this frame or
+                        // an earlier one, so it is read as 0 and the next lap starts from empty
+                        // rather than from the wrapped remainder.
                         sliderValue = mUISprite.fillAmount == 0.9999f ? mUISprite.fillAmount - 0.9999f : mUISprite.fillAmount;
                     }
 
@@ -117,50 +135,7 @@
                         else
                         {
                             mUISprite.fillAmount = sliderValue;
-                            // FuwenTrans is hidden at 0.03 or less and at 0.95 or more, and shown
-                            // in between. It must be assigned whenever a sprite is.
-                            if (mUISprite.fillAmount >= 0.95f)
-                            {
-                                if (FuwenTrans.transform.gameObject.activeSelf)
-                                {
-                                    FuwenTrans.transform.gameObject.SetActive(false);
-                                }
-                            }
-                            else if (mUISprite.fillAmount <= 0.03f)
-                            {
-                                if (FuwenTrans.transform.gameObject.activeSelf)
-                                {
-                                    FuwenTrans.transform.gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                if (!FuwenTrans.transform.gameObject.activeSelf)
-                                {
-                                    FuwenTrans.transform.gameObject.SetActive(true);
-                                }
-                            }
-                            // error is the distance of the fill from half: 0 at 0.5 and 0.5 at
-                            // either end. A fill of 0.8 or 0.2 gives 0.3.
-                            float error = (mUISprite.fillAmount > 0.5) ? 0.5f - (1 - mUISprite.fillAmount) : 0.5f - mUISprite.fillAmount;
-                            // x is twice the half-chord of a radius-165 circle at height 330 *
-                            // error. A fill of 0.8 gives sqrt(27225 - 9801) * 2 = 264, and y is
-                            // 270 - 137.2 = 132.8.
-                            FuwenTrans.transform.localScale = new Vector3(
-                                (float)System.Math.Sqrt((float)System.Math.Pow(165, 2) - (float)System.Math.Pow(330 * error, 2)) * 2,
-                                270 - 457.4468f * error,
-                                0);
-                            // At 0.3 and above the object sits at 170 times the fill. Below that
-                            // it drops further: a fill of 0.2 gives 34 - 4 = 30, and 0.1 gives 17
-                            // - 6 = 11.
-                            if (mUISprite.fillAmount >= 0.3f)
-                            {
-                                FuwenTrans.transform.localPosition = new Vector3(0, 170 * mUISprite.fillAmount, 0);
-                            }
-                            else
-                            {
-                                FuwenTrans.transform.localPosition = new Vector3(0, 170 * mUISprite.fillAmount - (4 - (-20 * (0.2f - mUISprite.fillAmount))), 0);
-                            }
+                            fuwenFill = mUISprite.fillAmount;
                         }
                     }
                     if (mTotalValue <= 0.001f)
@@ -168,8 +143,23 @@
                         mTotalValue = 0;
                     }
 
+                    mDetlaTime = mGrowTime > 0 ? mDetlaTime - mGrowTime : 0;
+                }
+
+                if (mTotalValue <= 0)
+                {
+                    // Nothing left: the next AddValue waits a full mGrowTime for its first step.
                     mDetlaTime = 0;
-
+                }
+                else if (steps >= maxSteps && mDetlaTime > mGrowTime)
+                {
+                    // Drop the time the cap did not cover instead of carrying a backlog.
+                    mDetlaTime = mGrowTime;
+                }
+
+                if (fuwenFill >= 0)
+                {
+                    UpdateFuwenTrans(fuwenFill);
                 }
             }
             else
@@ -181,13 +171,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows, sizes and places FuwenTrans for a partial fill.
+        /// </summary>
+        private void UpdateFuwenTrans(float fill)
+        {
+            // FuwenTrans is hidden at 0.03 or less and at 0.95 or more, and shown
+            // in between. It must be assigned whenever a sprite is.
+            if (fill >= 0.95f)
+            {
+                if (FuwenTrans.transform.gameObject.activeSelf)
+                {
+                    FuwenTrans.transform.gameObject.SetActive(false);
+                }
+            }
+            else if (fill <= 0.03f)
+            {
+                if (FuwenTrans.transform.gameObject.activeSelf)
+                {
+                    FuwenTrans.transform.gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                if (!FuwenTrans.transform.gameObject.activeSelf)
+                {
+                    FuwenTrans.transform.gameObject.SetActive(true);
+                }
+            }
+            // error is the distance of the fill from half: 0 at 0.5 and 0.5 at
+            // either end. A fill of 0.8 or 0.2 gives 0.3.
+            float error = (fill > 0.5) ? 0.5f - (1 - fill) : 0.5f - fill;
+            // x is twice the half-chord of a radius-165 circle at height 330 *
+            // error. A fill of 0.8 gives sqrt(27225 - 9801) * 2 = 264, and y is
+            // 270 - 137.2 = 132.8.
+            FuwenTrans.transform.localScale = new Vector3(
+                (float)System.Math.Sqrt((float)System.Math.Pow(165, 2) - (float)System.Math.Pow(330 * error, 2)) * 2,
+                270 - 457.4468f * error,
+                0);
+            // At 0.3 and above the object sits at 170 times the fill. Below that
+            // it drops further: a fill of 0.2 gives 34 - 4 = 30, and 0.1 gives 17
+            // - 6 = 11.
+            if (fill >= 0.3f)
+            {
+                FuwenTrans.transform.localPosition = new Vector3(0, 170 * fill, 0);
+            }
+            else
+            {
+                FuwenTrans.transform.localPosition = new Vector3(0, 170 * fill - (4 - (-20 * (0.2f - fill))), 0);
+            }
+        }
+
         public void AddValue(float value)
         {
             mTotalValue += value;
         }
 
         /// <summary>
-        /// Drops pending growth and leaves the fill and FuwenTrans as they are.
+        /// Drops pending growth and any time carried toward the next step, and leaves the fill
+        /// and FuwenTrans as they are.
         /// </summary>
         public void Reset()
         {
